Blast Castle characters change mood in single-frame jumps. When one is startled, its arms and brows are at full height on the next frame, and when a laugh ends the body can drop out of mid-hop. A flinch only jitters sideways, with no give in the body, and Fear promises nervous shaking while the body does not shake at all. Make the body, arms and brows move with springy weight: a hit should visibly squash the character, fear should make it cower and tremble, and popping should start from its current shape. Existing callers must keep working unchanged.

The moods run on three timers, and Update turns them directly into poses. The arm swing is picked by a conditional: a flap of 35° while laughing, a flat 70° while startled, otherwise a 4° sway. That number goes straight into the arm rotation, so a change of mood is a change of angle within one frame. The brows have the same shape of problem, with 0.07, 0.03 or zero chosen and written at once.

The laugh hop has a quieter version of it. The bounce is an absolute sine of the running clock, applied only while `_laugh` is above zero. The clock does not know when the laugh begins or ends, so the body can appear anywhere up to 0.07 above rest on the first frame, and can fall from the same height to nothing on the last one.

The flinch and fear paths are thinner than their names suggest. `Flinch` sets a timer, and in the body code that timer only produces a sideways jitter of 0.022; the scale sees nothing except breathing. `Fear` is documented as nervous shaking, yet the only offsets applied are for laughing and flinching, so a frightened body stays put. I know the debris code calls `Fear(3)`, so there is a three-second stretch in play where the promised shaking is absent.

All of this has one cause: no part of the pose has any momentum. I want a small damped spring holding a value and a speed, with each mood supplying a goal instead of a final pose. The moods keep their present order and targets, laugh before startled for the arms and startled before laugh for the brows. What changes is how the pose gets there.

The obvious alternative is easing with a lerp scaled by `dt`, as the mouth does. That would remove the jumps, but a lerp never overshoots and has no speed to push on, so a hit still could not make the body give and rebound. Animation curves would need a clock per mood and a rule for interrupting one curve with another. A spring handles interruption for free, because it starts from wherever it is and however fast it is moving.

I use two tunings. Arms, brows and the hop weight share a stiffness of 400 and a damping of 24, which gives a modest overshoot of around a tenth. The body gets 300 and 10, which is looser, so a knock rings for a few swings. The laugh flap swings at 12 radians per second, and a softer limb spring would exaggerate it noticeably; with these numbers the flap stays within a few percent of 35° and simply trails its goal by a little under a tenth of a second.

Take a flinch at sixty frames per second with the arms near rest. Under the present lines the swing is 70° on the first frame. Under the new ones it is about 5.4° after that frame, passes 70°, peaks near 77° at roughly a fifth of a second and settles back. The brows follow the same curve toward 0.07. For the body, the present height factor is only the breathing one; now the kick of 3 gives a squash of about 0.043 after the first frame, close to 0.12 at its deepest, and then a smaller stretch on the rebound.

Take `Fear(3)` next. At present the sideways offset stays at zero for the whole time unless a flinch overlaps. With the new lines the body trembles by up to 0.009, fading over the last 0.3 seconds, and its squash settles around 0.06 so that it looks hunched. The tremble is deliberately smaller than the flinch jitter, so being hit still reads as the stronger event. If both are active the two offsets add, which seems right for a frightened character that has just been struck.

Repeated hits need care. `Flinch` takes the larger of the current timer and 0.8, so calls do not pile up, and the kick should follow suit. I raise the speed to at least the kick instead of adding to it, so several calls in one frame squash no harder than one. A caller that flinches on every frame would still keep pushing, so the stored squash is clamped to 0.25 either way. Clamping the stored value, and not only the displayed one, means the body recovers from that limit and not from some hidden, much larger deformation.

Frame time is the other hazard. A stiff spring stepped once over a long frame can gain energy and fly apart. The step therefore works through the frame in slices of at most 1/120 of a second, which is comfortably stable for both tunings. A paused game with a zero `dt` performs no slices, so nothing moves. The cost is a few multiplications per spring per slice, which is negligible even after a hitch.

Popping has to change with this. The swell currently starts from the rest scale, which is harmless when the body is only ever a few percent away from it. A character popped straight after a hit can now be well squashed, and it would snap upright before swelling. So `Pop` remembers the scale at that moment and the swell runs from there to the same 1.45 times rest, over the same `PopSeconds`. The debris code also pops characters it finds while inactive; `OnEnable` still clears `_pop` when such an object comes back.

Re-enabling must not replay old motion. `OnEnable` already zeroes the timers and restores scale and position, so it also has to clear each spring's value and speed, or a character returning after a pop would finish the wobble it had before. The arm springs are an array, so they are allocated beside `_armRest` and always match the arms captured there, including on a second capture once the fields are filled in. The springs hold offsets from rest, so a cleared spring means exactly the captured pose.

The hop becomes a weight that chases one while laughing and zero otherwise, multiplied into the existing sine. Its overshoot below zero is cut off, because a negative weight would push the body down through its rest height. The first frame after a laugh ends now keeps about 92% of the weight instead of none. Squash scales about the transform's own origin, as breathing does, so feet stay planted only if that origin is at the feet; that is probably so, but it still has to be checked on the built character.

A test should drive the component with fixed steps. After `Flinch`, the first frame's arm angle should be far from 70°, a later one should exceed it, and height should dip below the breathing range and then return. Flinching every frame must never take the squash past 0.25. `Fear` should produce sideways movement that ends with its timer. A pop from a squashed shape should begin near that shape and still deactivate the object, and re-enabling should start from rest. Running the same second in long and short frames should land on nearly the same pose.

@@ -32,6 +32,22 @@
     private const float ClosedLid = 1f;
     /// <summary>The pop plays out over this long before the object goes.</summary>
     private const float PopSeconds = 0.14f;
+    /// <summary>Pull of the body spring, loose enough that a knock rings for a few swings.</summary>
+    private const float BodyStiffness = 300f;
+    /// <summary>Drag on the body spring.</summary>
+    private const float BodyDamping = 10f;
+    /// <summary>Pull of the arm, brow and hop springs, quick enough to keep up with a laugh.</summary>
+    private const float LimbStiffness = 400f;
+    /// <summary>Drag on the arm, brow and hop springs; they overshoot by about a tenth.</summary>
+    private const float LimbDamping = 24f;
+    /// <summary>Squash speed a hit gives the body, worth about 12% of its height.</summary>
+    private const float SquashKick = 3f;
+    /// <summary>How far a frightened body hunches down.</summary>
+    private const float CowerSquash = 0.06f;
+    /// <summary>The body never squashes or stretches further than this.</summary>
+    private const float MaxSquash = 0.25f;
+    /// <summary>Longest step a spring takes at once, in seconds.</summary>
+    private const float SpringSlice = 1f / 120f;
 
     private Vector3 _scale = Vector3.one;
     private Vector3 _position;
@@ -46,6 +62,11 @@
     private float _laugh;
     private float _fear;
     private float _pop = -1f;
+    private Vector3 _popScale = Vector3.one;
+    private Spring _squash;
+    private Spring _hop;
+    private Spring _browLift;
+    private Spring[] _armSwing = System.Array.Empty<Spring>();
     private bool _ready;
 
     /// <summary>
@@ -65,6 +86,7 @@
         for (int i = 0; i < Brows.Length; i++) _browRest[i] = Brows[i].localPosition;
         _armRest = new Quaternion[Arms.Length];
         for (int i = 0; i < Arms.Length; i++) _armRest[i] = Arms[i].localRotation;
+        _armSwing = new Spring[Arms.Length];
         if (Mouth != null) _mouthScale = Mouth.localScale;
         // This gives each character a stable phase offset between 0 and about 14, so a group of
         // characters does not breathe or blink in lockstep.
@@ -88,25 +110,53 @@
         Ready();
         _pop = -1f;
         _flinch = _laugh = _fear = 0f;
+        // The springs are stilled too, or the character would come back finishing an old wobble.
+        _squash = _hop = _browLift = default;
+        System.Array.Clear(_armSwing, 0, _armSwing.Length);
         // Re-enabling after a pop restores the captured scale and position, undoing the 45% swell.
         transform.localScale = _scale;
         transform.localPosition = _position;
     }
 
     /// <summary>Struck, jolted, or shot out of the way.</summary>
-    public void Flinch() => _flinch = Mathf.Max(_flinch, 0.8f);
+    public void Flinch()
+    {
+        _flinch = Mathf.Max(_flinch, 0.8f);
+        // The kick is a floor, not a sum, so several hits in one frame squash no harder than one.
+        _squash.Speed = Mathf.Max(_squash.Speed, SquashKick);
+    }
 
     /// <summary>Points earned — a full cartoon laugh.</summary>
     public void Laugh() => _laugh = 1.6f + Mathf.Repeat(_seed, 0.5f);
 
-    /// <summary>Nervous shaking while the ball is on its way.</summary>
+    /// <summary>Nervous shaking and a cower while the ball is on its way.</summary>
     public void Fear(float seconds) => _fear = Mathf.Max(_fear, seconds);
 
     /// <summary>Swell up briefly, then hide.</summary>
     public void Pop()
     {
         Ready();
-        if (_pop < 0f) _pop = 0f;
+        if (_pop >= 0f) return;
+        _pop = 0f;
+        // The swell starts from whatever squash the body is in, so it does not snap upright first.
+        _popScale = transform.localScale;
+    }
+
+    /// <summary>Moves every spring through one frame toward the pose the current mood asks for.</summary>
+    private void StepSprings(bool startled, float now, float dt)
+    {
+        _squash.Step(_fear > 0f ? CowerSquash : 0f, BodyStiffness, BodyDamping, dt);
+        // Limiting the stored value keeps the recovery gentle however often the body is struck.
+        _squash.Value = Mathf.Clamp(_squash.Value, -MaxSquash, MaxSquash);
+        _hop.Step(_laugh > 0f ? 1f : 0f, LimbStiffness, LimbDamping, dt);
+        _browLift.Step(startled ? 0.07f : _laugh > 0f ? 0.03f : 0f, LimbStiffness, LimbDamping, dt);
+        for (int i = 0; i < _armSwing.Length; i++)
+        {
+            // The swing order is a laugh flap of ±35°, a fixed 70° startled raise, or a 4° idle
+            // sway. These are goals; the spring decides how the arm gets there.
+            float swing = _laugh > 0f ? Mathf.Sin(now * 12f + i) * 35f : startled ? 70f : Mathf.Sin(now * 1.6f + i) * 4f;
+            _armSwing[i].Step(swing, LimbStiffness, LimbDamping, dt);
+        }
     }
 
     private void Update()
@@ -118,8 +168,9 @@
         if (_pop >= 0f)
         {
             _pop += dt;
-            // Over PopSeconds the scale grows linearly up to 1.45 times the rest scale.
-            transform.localScale = _scale * (1f + Mathf.Min(1f, _pop / PopSeconds) * 0.45f);
+            // Over PopSeconds the scale runs linearly from the shape the body was in when it popped
+            // to 1.45 times the rest scale.
+            transform.localScale = Vector3.Lerp(_popScale, _scale * 1.45f, _pop / PopSeconds);
             if (_pop >= PopSeconds) gameObject.SetActive(false);
             return;
         }
@@ -127,19 +178,26 @@
         _laugh = Mathf.Max(0f, _laugh - dt);
         _fear = Mathf.Max(0f, _fear - dt);
         bool startled = _flinch > 0f || _fear > 0f;
+        StepSprings(startled, now, dt);
 
         // Breathing preserves a rough volume: x and z grow as y shrinks, by up to 2.8%.
         float breath = Mathf.Sin(now * 3.1f) * 0.028f;
         var scale = new Vector3(1f + breath, 1f - breath, 1f + breath);
+        // A squash trades height for width, half as much on each of x and z, and a stretch does
+        // the reverse.
+        float widen = 1f + _squash.Value * 0.5f;
+        scale = Vector3.Scale(scale, new Vector3(widen, 1f - _squash.Value, widen));
         var offset = Vector3.zero;
-        if (_laugh > 0f)
-        {
-            float bounce = Mathf.Abs(Mathf.Sin(now * 13f));
-            offset.y += bounce * 0.07f;
-            scale.y *= 1f - bounce * 0.05f;
-        }
+        // The hop weight rises and falls around the laugh, so the body is never dropped mid-hop.
+        // Its undershoot is cut off to keep the body from sinking below its rest height.
+        float bounce = Mathf.Abs(Mathf.Sin(now * 13f)) * Mathf.Max(0f, _hop.Value);
+        offset.y += bounce * 0.07f;
+        scale.y *= 1f - bounce * 0.05f;
         if (_flinch > 0f)
             offset.x += Mathf.Sin(now * 70f) * 0.022f * Mathf.Clamp01(_flinch / 0.3f);
+        // Fear trembles less than half as far as a flinch, so a real hit still stands out.
+        if (_fear > 0f)
+            offset.x += Mathf.Sin(now * 47f) * 0.009f * Mathf.Clamp01(_fear / 0.3f);
         transform.localScale = Vector3.Scale(_scale, scale);
         transform.localPosition = _position + offset;
 
@@ -180,7 +238,7 @@
             Pupils[i].localPosition = Vector3.Lerp(Pupils[i].localPosition, _pupilRest[i] + rest, dt * 10f);
         }
         for (int i = 0; i < Brows.Length; i++)
-            Brows[i].localPosition = _browRest[i] + Vector3.up * (startled ? 0.07f : _laugh > 0f ? 0.03f : 0f);
+            Brows[i].localPosition = _browRest[i] + Vector3.up * _browLift.Value;
         if (Mouth != null)
         {
             var goal = _mouthScale;
@@ -193,10 +251,34 @@
         for (int i = 0; i < Arms.Length; i++)
         {
             float side = i == 0 ? -1f : 1f;
-            // The swing order is a laugh flap of ±35°, a fixed 70° startled raise, or a 4° idle
-            // sway. The side sign mirrors the swing so both arms move outward together.
-            float swing = _laugh > 0f ? Mathf.Sin(now * 12f + i) * 35f : startled ? 70f : Mathf.Sin(now * 1.6f + i) * 4f;
-            Arms[i].localRotation = _armRest[i] * Quaternion.Euler(0f, 0f, side * swing);
+            // The side sign mirrors the swing so both arms move outward together.
+            Arms[i].localRotation = _armRest[i] * Quaternion.Euler(0f, 0f, side * _armSwing[i].Value);
+        }
+    }
+
+    /// <summary>
+    /// A damped spring that chases a goal, overshoots and settles. It holds an offset from the
+    /// rest pose, so a cleared spring leaves that pose alone.
+    /// </summary>
+    private struct Spring
+    {
+        /// <summary>The current offset.</summary>
+        public float Value;
+        /// <summary>How fast the offset is changing, per second.</summary>
+        public float Speed;
+
+        /// <summary>Advances by <paramref name="dt"/> toward the goal.</summary>
+        public void Step(float goal, float stiffness, float damping, float dt)
+        {
+            // A long frame is worked through in short slices; one big step could overshoot
+            // further each time and never settle.
+            while (dt > 0f)
+            {
+                float slice = Mathf.Min(dt, SpringSlice);
+                Speed += ((goal - Value) * stiffness - Speed * damping) * slice;
+                Value += Speed * slice;
+                dt -= slice;
+            }
         }
     }
 }
